The command that recycles a Library tag folder is harder to follow than it should be. The folder's original place is kept as two loose values that only mean something together. The lists sent to the bin are built up in steps, with a hand-computed size, and the undo check for the receipt reads as a double negative. Please make these parts say directly what they mean. Bin contents, their order, the validation messages and undo must stay as they are. The one welcome difference is that using the original place before admission has recorded it should fail with a message that says so.

The command needs to remember one fact across its phases: where the folder sat before it was removed. Today that fact is split over `_parentId`, a nullable id, and `_originalIndex`, a plain int. Admission fills both, `ResolveParent` reads the first, and the receipt built in `PopulateCommands` reads the second. Nothing in the types says that they belong together, so a reader has to work that out from the comments and the assignments.

The two halves also signal their state differently. An unset `_parentId` is null, but an unset `_originalIndex` is 0, which is a perfectly good position. In the present flow this does no harm, because `PopulateCommands` resolves the parent before it builds the receipt and so trips over the missing id first. Still, the safety of the index rests on the order of statements elsewhere in the method, which is a weak thing to lean on.

Then there is `_parentId!.Value`. The exclamation mark only quiets the compiler; at run time an unset value still throws an `InvalidOperationException` with the general text about a nullable having no value. The comment above `ResolveParent` has to explain what that would mean. I would rather have the code explain it, at the moment it goes wrong.

So I keep the place as one small value, `OriginalPlacement`, holding `ParentId` and `Index`, in a single nullable field. Admission assigns it once, after the containing folder is known. There is a side benefit: at present the parent id is stored before the index lookup runs, so a lookup that threw would leave half of the state behind. With a single assignment, either the whole placement is recorded or the field is left as it was.

Reading goes through `RecordedPlacement`, which returns the value or throws. I keep the exception type as `InvalidOperationException`, because that is what reading an empty nullable gives now, and because this is a mistake in calling order and not something a user can put right. A `HighLevelValidateException` would be the wrong signal: in these lines it describes conditions of the library or the bin, such as a parent folder that no longer exists. Only the text changes, and it now names the real cause.

I considered a tuple for the field, which would need no type of its own. It would work, but the names would live only in the field's declaration and the accessor would have to repeat them. A private `readonly record struct` gives both parts a documented home and cannot be changed piecemeal once built. The code already uses collection expressions, so a record struct is well within the language version in use.

Take a parent that holds [X, F, Y], with F being recycled. Today admission stores the parent's id in one field and 1 in the other, and the receipt carries index 1. Afterwards admission stores one placement with that parent id and `Index` 1, and the receipt again carries 1. The receipt's parent id keeps coming from the resolved `parent`, so its arguments have the same values in the same order.

The same piecemeal style shows in how `PopulateCommands` builds its lists. `folders` starts with one element and is then extended, and `recyclables` is created with a computed capacity and filled by two `AddRange` calls and an `Add`. The reader has to replay four statements to learn the final order, and the capacity sum has to be kept in step with them by hand. A collection expression shows the order as it ends up: folders, then tags, then the receipt.

The contents do not move. For a folder with two subfolders and three tags, the present lines reserve 3 + 3 + 1 = 7 places and fill all of them, the receipt last with a tag count of 3. The new expression spreads three folders and three tags and ends with the receipt, so it also has 7 entries and the same count. I keep both variables typed as `List`, so `IdentityAddCommand` is handed exactly the type it gets now and no other overload can come into play.

The receipt check in `PrepareUndo` asks whether all receipts have a different item id, and throws if so. That is correct, but it needs a comment to be read safely. Asking whether any receipt has this id, and throwing if none does, is the same question put forwards. If the bin holds receipts for A and B only and F is being restored, `All` gives true and throws; `Any` gives false, its negation is true, and the same exception follows.

The empty case deserves a moment, since that is where such rewrites tend to slip. With no receipts in the bin, `All` is true on an empty sequence, so today the check throws. `Any` is false on an empty sequence, so the negated check throws as well, with the unchanged message about the placement receipt. If one matching receipt sits among others, neither version throws.

In `CreateShadowCommand` the local called `folder` is really the containing folder, which misleads right beside a comment about isolating only the parent. Matching the lookup result directly and naming it `parent` removes both the wrong name and the separate null comparison. When nothing contains the folder, isolation is skipped as before, and the shadow command is still returned, leaving its own admission to judge the case.

Callers see no change in how the command is made. The library view model constructs it from two resolvers and the folder's id, and that constructor keeps its shape. The new type and accessor are private, so they add nothing to the public surface. The removal child command still receives `ResolveParent` itself, which looks the parent up by its recorded id each time it is called, so it goes on following the resolver and does not pin one folder instance.

A test should recycle F from [X, F, Y] and pin the receipt's parent id, index 1 and tag count, along with the order of the bin entries for a folder with subfolders and tags. Two undo cases belong beside it: one with no receipts at all, and one with receipts for other items only, both expecting the existing message. The early read is harder to reach from outside, because the base class probably always runs admission before population, so I would not bend the class just to test that text.

@@ -36,14 +36,10 @@
         private readonly Func<RecycleBin> _resolveRecycle;
         private readonly TagFolderId _folderId;
         /// <summary>
-        /// Unset until ValidateAdmission assigns it; ResolveParent and PopulateCommands depend on
-        /// it.
+        /// Where the folder sat before removal. Unset until ValidateAdmission assigns it; read it
+        /// through RecordedPlacement.
         /// </summary>
-        private TagFolderId? _parentId;
-        /// <summary>
-        /// The folder's position among its parent's items, captured before removal for the receipt.
-        /// </summary>
-        private int _originalIndex;
+        private OriginalPlacement? _placement;
 
         public RecycleTagFolderCommand(Func<LibraryManager> resolveManager, Func<RecycleBin> resolveRecycle,
             TagFolderId folderId)
@@ -62,11 +58,20 @@
                                              throw new HighLevelValidateException("The tag folder no longer exists.");
 
         /// <summary>
-        /// Relies on the id recorded by ValidateAdmission; calling it before that fails on the
-        /// unset id.
+        /// The placement recorded by ValidateAdmission; reading it before that is a mistake in
+        /// calling order and throws.
+        /// </summary>
+        private OriginalPlacement RecordedPlacement =>
+            _placement ??
+            throw new InvalidOperationException(
+                "The tag folder's original placement was read before admission recorded it.");
+
+        /// <summary>
+        /// Looks the parent up by its recorded id on every call, so it can only be used once
+        /// ValidateAdmission has run.
         /// </summary>
         private TagFolder ResolveParent() =>
-            _resolveManager().FindFolder(_parentId!.Value) ??
+            _resolveManager().FindFolder(RecordedPlacement.ParentId) ??
             throw new HighLevelValidateException("The parent tag folder no longer exists.");
 
         protected override void ValidateResolution()
@@ -92,9 +97,10 @@
             TagFolder containing = manager.FindContainingFolder(_folderId.Value) ??
                                    throw new HighLevelValidateException(
                                        $"Tag folder '{folder.Name}' is not placed in another folder.");
-            _parentId = containing.Id;
             // Example: if the parent holds [X, F, Y], the index recorded for F is 1.
-            _originalIndex = containing.Items.Items.IndexOfById(_folderId.Value);
+            _placement = new OriginalPlacement(
+                containing.Id,
+                containing.Items.Items.IndexOfById(_folderId.Value));
         }
 
         protected override void PrepareUndo()
@@ -105,8 +111,11 @@
             {
                 throw new HighLevelValidateException("The recycled tag folder is no longer in the recycle bin.");
             }
-            // All returns true when no receipt names this folder, which triggers the throw.
-            if (recycle.Items.Items.OfType<RecycledPlacementReceipt>().All(receipt => receipt.ItemId != _folderId.Value))
+
+            bool hasReceipt = recycle.Items.Items
+                .OfType<RecycledPlacementReceipt>()
+                .Any(receipt => receipt.ItemId == _folderId.Value);
+            if (!hasReceipt)
             {
                 throw new HighLevelValidateException("The tag-folder placement receipt no longer exists.");
             }
@@ -118,10 +127,9 @@
             RecycleBin clonedRecycle = _resolveRecycle().CloneShallow();
             // Only the folder's parent is isolated in the clone, because the queued folder removal
             // changes that parent.
-            TagFolder? folder = clonedManager.FindContainingFolder(_folderId.Value);
-            if (folder != null)
+            if (clonedManager.FindContainingFolder(_folderId.Value) is { } parent)
             {
-                RecycleShadowFolderIsolation.IsolateTagFolder(clonedManager, folder.Id);
+                RecycleShadowFolderIsolation.IsolateTagFolder(clonedManager, parent.Id);
             }
             return new RecycleTagFolderCommand(() => clonedManager, () => clonedRecycle, _folderId);
         }
@@ -135,10 +143,9 @@
             // resolver instead of holding this instance.
             AddCommand(new RemoveFolderCommand<ITagExplore>(
                 ResolveParent, [_folderId.Value]));
-            var folders = new List<TagFolder> { folder };
             // The recycled folder leads the list, followed by every TagFolder that GetAllOfType
             // returns beneath it.
-            folders.AddRange(folder.GetAllOfType<TagFolder>());
+            List<TagFolder> folders = [folder, .. folder.GetAllOfType<TagFolder>()];
             var tags = folder.GetAllOfType<BaseTag>();
             foreach (BaseTag tag in tags)
             {
@@ -147,18 +154,30 @@
                 AddCommand(new RemoveTagFromRegistryCommand(() => _resolveManager().Registry, tag.Id));
             }
 
-            // Room for every folder and tag plus one receipt. Example: a folder with two
-            // subfolders and three tags gives 3 + 3 + 1 = 7 entries, and the receipt records a tag
-            // count of 3.
-            var recyclables = new List<IRecyclable>(folders.Count + tags.Count + 1);
-            recyclables.AddRange(folders);
-            recyclables.AddRange(tags);
-            recyclables.Add(new RecycledPlacementReceipt(_folderId.Value, RecycledItemKind.TagFolder,
-                parent.Id.Value,
-                _originalIndex, tags.Count));
+            // Every folder and tag plus one receipt. Example: a folder with two subfolders and
+            // three tags gives 3 + 3 + 1 = 7 entries, and the receipt records a tag count of 3.
+            List<IRecyclable> recyclables =
+            [
+                .. folders,
+                .. tags,
+                new RecycledPlacementReceipt(
+                    _folderId.Value,
+                    RecycledItemKind.TagFolder,
+                    parent.Id.Value,
+                    RecordedPlacement.Index,
+                    tags.Count)
+            ];
             // One add puts folders, tags and the receipt into the bin in that order.
             AddCommand(new IdentityAddCommand<IRecyclable>(
                 () => _resolveRecycle().Items, recyclables));
         }
+
+        /// <summary>
+        /// Where the folder sat before it was recycled. Both parts are captured together, before
+        /// the removal changes the parent.
+        /// </summary>
+        /// <param name="ParentId">Id of the folder that contained the recycled one.</param>
+        /// <param name="Index">The folder's position among its parent's items.</param>
+        private readonly record struct OriginalPlacement(TagFolderId ParentId, int Index);
     }
 }
